The rule for cleaning up text in settings and categories is written out separately for every field, and category equality is decided in several places at once: both Equals methods, the == operator and the != operator each carry their own null handling and branching. Anyone changing either rule has to find and match every copy, and a missed one would make == and != disagree or leave one field cleaned differently. State each rule once and have everything else rely on it. Results must stay exactly as they are for all inputs, including nulls, and existing callers must compile unchanged.

Two small rules are repeated here. The first is text clean-up: a null or empty argument becomes string.Empty, anything else is trimmed. The SettingData constructor spells that conditional out three times, for paramValue, description and notes, and the CategoryData constructor spells it out a fourth time for category. The second rule is category equality, which rests on the name alone, yet four members each take their own route to it.

The equality side is the more awkward one. The typed Equals tests other == null, and since CategoryData overloads ==, that test runs the operator, which may itself call Equals. It terminates only because the operator checks both operands through object casts first. The != operator does the same thing twice, with x1 == null and x2 == null, and then repeats the logic of == with a negation in front. Nothing is wrong in the results, but I have to trace through three members to convince myself of that.

For the text rule I want one static method, TrimOrEmpty, that both constructors call. It can sit in SettingData as an internal member, because three of its four uses are there and a separate helper class would be a lot of ceremony for one expression. It has to be static: a struct constructor cannot call an instance method on itself before all fields are assigned. Internal visibility lets CategoryData reach it without widening the public surface.

For equality, the typed Equals is the natural home of the rule, since it already holds the name comparison and its comment. It becomes a single expression: other is not null, and the names match. The null test there casts to object, so it is a plain reference comparison and no longer passes through the operator. That cast matters more than it looks, because I also want == to check only its left operand and hand everything else to Equals. With an uncast other == null, comparing a category with null would bounce between the two an extra time before settling.

The rest then follows from that. Equals(Object) passes obj as CategoryData straight to the typed version. Today it has a separate branch that calls base.Equals(obj) for null, which for a reference type just yields false, and another that returns false when the cast fails. Both cases arrive at the typed method as null and give false there. The != operator becomes the negation of ==, so the two cannot drift apart. I considered leaving != with its own null check and only adding casts, but that would keep the duplicate logic that causes the trouble.

Take new SettingData("  on ", null, "", 3). The present lines give paramValue "on", description "" and notes "", with categoryid 3. Through TrimOrEmpty the first argument is trimmed to "on", and the null and the empty string both return string.Empty, so all four fields hold the same values. An argument made only of spaces still goes through Trim and ends up empty, as it does now.

For categories, take new CategoryData(1, " Search ") and new CategoryData(2, "Search"). Both store "Search", so today == gives true and != gives false after going through the operator for its null tests. Afterwards == finds a non-null left side, Equals compares "Search" with "Search" and returns true, and != negates that to false. With null on the left and a category on the right, the present == returns Object.Equals(x1, x2), which is false; the new one returns whether x2 is null, also false, so != is true both ways. With the sides swapped, Equals sees a null other and returns false. Two nulls are equal in both versions.

Callers need no change. They build settings with four arguments, build categories from an id and a name, and check a category against null before reading its name; the constructors keep their signatures and the operators keep their answers. The category field is public and could be set to null after construction, but the string comparison in Equals is the same one as today, so that case behaves as before too.

A test should pin down the null combinations for both operators, since that is where the paths change most: null with null, null on either side, and two categories with the same name but different ids. I would add names that differ only in case, which must stay unequal, and Equals(Object) given null and given a plain string, both false. For the constructors, a null, an empty, a blank and a padded argument for each text field cover the clean-up rule.

@@ -21,10 +21,19 @@
         /// </summary>
         public SettingData(string aValue, string aDescr, string aNote, int aCategoryid)
         {
-            paramValue = string.IsNullOrEmpty(aValue) ? string.Empty : aValue.Trim();
-            description = string.IsNullOrEmpty(aDescr) ? string.Empty : aDescr.Trim();
-            notes = string.IsNullOrEmpty(aNote) ? string.Empty : aNote.Trim();
+            paramValue = TrimOrEmpty(aValue);
+            description = TrimOrEmpty(aDescr);
+            notes = TrimOrEmpty(aNote);
             categoryid = aCategoryid;
+        }
+
+        /// <summary>
+        /// The one clean-up rule for the text fields of settings and categories: null or empty
+        /// text becomes string.Empty, any other text is trimmed.
+        /// </summary>
+        internal static string TrimOrEmpty(string aText)
+        {
+            return string.IsNullOrEmpty(aText) ? string.Empty : aText.Trim();
         }
     }
 
@@ -36,26 +45,21 @@
         public CategoryData(int aId, string aCategory)
         {
             id= aId;
-            category = string.IsNullOrEmpty(aCategory) ? string.Empty : aCategory.Trim(); 
+            category = SettingData.TrimOrEmpty(aCategory);
         }
 
         public bool Equals(CategoryData other)
         {
-            if (other == null) return false;
+            // The object cast makes the null check a plain reference comparison; without it the
+            // check would go through the == operator, which itself relies on this method.
             // Ordinal, case-sensitive comparison of the names; id plays no part.
-            if (this.category == other.category)
-                return true;
-            else
-                return false;
+            return (object)other != null && this.category == other.category;
         }
 
         public override bool Equals(Object obj)
         {
-            if (obj == null) return base.Equals(obj);
-
-            CategoryData other = obj as CategoryData;
-            if (other == null) return false;
-            else return Equals(other);
+            // Null and objects of other types both arrive as null, which is never equal.
+            return Equals(obj as CategoryData);
         }
 
         public override int GetHashCode()
@@ -66,19 +70,16 @@
         }
         public static bool operator ==(CategoryData x1, CategoryData x2)
         {
-            // The object casts keep this check from calling this operator again; Object.Equals
-            // then returns true only when both are null.
-            if ((object)x1 == null || (object)x2 == null)
-                return System.Object.Equals(x1, x2);
+            // The object casts keep these checks from calling this operator again. A null left
+            // side equals only null; Equals handles a null right side.
+            if ((object)x1 == null)
+                return (object)x2 == null;
 
             return x1.Equals(x2);
         }
         public static bool operator !=(CategoryData x1, CategoryData x2)
         {
-            if (x1 == null || x2 == null)
-                return !System.Object.Equals(x1, x2);
-
-            return !(x1.Equals(x2));
+            return !(x1 == x2);
         }
     }
  }
